Unbinding a radio button group only detaches click handling; the group itself stays registered for good. If its buttons are then regrouped, a click still follows the old group: it unchecks buttons that no longer belong and misses new ones. The old controls also stay referenced.

Unbinding a registered list should end that group completely, while buttons shared with another live group keep working there. One unbinding should suffice however often the list was registered. Registering again must not stack up handling, though it may then run after click handlers attached in between. Unbinding a mere copy should still just detach its buttons.

Registration does three things: it subscribes the shared click handler on every button, it sets IsAllowUnChecked on every button, and it adds the caller's list to a static registry. UnBinding reverses only the first. It walks the list and takes one subscription off each button, but nothing there touches the registry, so a list that has gone in stays in for the life of the process.

That matters because the click handler decides everything from the registry. It walks the registered lists in order, takes the first one that contains the sender, unchecks the other members and breaks. A list that is unbound but still stored is therefore still a candidate, and because it was added earlier it wins over any group registered later with the same button.

A small example shows it. I register a list holding a, b and c, unbind it, then register a new list holding a and d. A click on a has a live subscription from the second registration, but the lookup reaches the old list first. Under the present lines b and c are unchecked and d keeps its state, so a and d can both be checked. With the old list gone from the registry, the same click finds the new list and unchecks d, and b and c are left alone.

The smallest repair is to remove the list from the registry inside UnBinding and leave the rest as it is. That balances the books only if every registration is matched by an unbinding and the list never changes in between. The field comment says lists are held by reference so that callers can edit them later, so I do not want to rely on that.

Take a list with a and b, registered once; c is then added to it and the list is registered again so that c gets a handler. Today a and b carry two subscriptions, c carries one, and the list is stored twice. One unbinding that removed one entry and one subscription per button would leave the list registered with a and b live and c dead: clicking a would uncheck c, but clicking c would uncheck nothing. So I make registration idempotent: the list is stored once and each button ends up with exactly one subscription. One UnBinding then ends the group for a, b and c alike.

For the subscription I detach the handler and attach it again. Detaching a handler that is not there does nothing, so this is safe for a new button and collapses to one for a button already subscribed. I considered skipping the attach when the button is already in a registered list, but a button that was added to a list after registration is in the registry without ever having been subscribed, and it would then stay without a handler. The price is ordering: on a repeated or overlapping registration the group handler moves behind any click handlers attached in the meantime. That is a visible if minor difference, so the request allows for it.

With a single subscription per button, UnBinding can no longer detach blindly. If a button sits in two registered lists and one is unbound, the remaining list still needs the handler. So I remove the list first and then detach only from buttons that no remaining registered list contains. Doing the removal first is essential, since otherwise the list being unbound would itself count as a reason to keep the handler.

There is one case where that rule would take something away. A caller may pass a list that holds the right buttons but is not the instance that was registered. Today that detaches the handlers, because only the buttons are looked at. The registry removal compares lists by reference and reports false for such a copy, while the registered list still contains the buttons, so the rule alone would detach nothing. I therefore use the result of the removal: when the list was not registered, every button in it is detached as now. The registered instance stays stored in that case, because guessing which group a copy stands for could end the wrong one.

Both the click handler and UnBinding now need the first registered list that contains a given button, so that lookup moves into one private helper. It keeps registration order and returns null when there is no match, which leaves the choice for a button in several lists as it is. It also finishes before any Checked value changes. That is useful now that UnBinding alters the registry: code reacting to a change of Checked can unbind a group without disturbing a walk over the registry.

The comments have to follow. The header says UnBinding only detaches the handler, the registration summary describes double subscription and double storage, and the UnBinding summary speaks of one subscription per button. None of those would hold any more. The public signatures stay, including UnBinding being an instance method, so existing calls compile as before. IsAllowUnChecked is still set on every registration, and the last call still decides it.

Tests should pin the regrouping example, with b and c keeping their state after a click on a; a button shared by two lists still clearing the second after the first is unbound; a list registered twice, with a button added in between, going quiet after one UnBinding; and a copy still detaching its buttons. They need a way to raise Click on the control, which has to be checked. Because the registry is static, each test should unbind what it registers so that groups do not carry over.

@@ -3,7 +3,8 @@
  * RadioCheckButtonGroup attaches a shared static Click handler to each button and stores the list
  * in a static registry that all instances share. On a click, the handler looks up the first
  * registered list containing the sender and clears Checked on all its other members. UnBinding
- * detaches that handler again.
+ * takes a registered list out of the registry and detaches that handler from the buttons that no
+ * other registered list holds.
  */
 using Smart.WinUI.UserControls;
 using System;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Holds each registered list by reference, so later edits to a caller's list change that
-		/// group's membership.
+		/// group's membership. A list is held once, from its registration until it is passed to
+		/// UnBinding.
 		/// </summary>
 		private static List<List<RadioCheckButton>> radioCheckButtonList = new List<List<RadioCheckButton>>();
 
@@ -26,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Registering the same list twice subscribes each button twice and stores the list twice.
+		/// Registering the same list again stores it only once and leaves each button with a single
+		/// subscription, including buttons added to the list since the previous call.
 		/// </summary>
 		public static void RadioCheckButtonGroup(List<RadioCheckButton> groupRadioCheckButton, bool isAllowUnChecked)
 		{
@@ -35,11 +38,16 @@
 				while (enumerator.MoveNext())
 				{
 					RadioCheckButton current = enumerator.Current;
+					// Detach first, so that a button that is already subscribed is not subscribed twice.
+					current.Click -= Smart.Common.Lib.GruopRadio.RadioCheckButtonChild_Clicked;
 					current.Click += Smart.Common.Lib.GruopRadio.RadioCheckButtonChild_Clicked;
 					current.IsAllowUnChecked = isAllowUnChecked;
 				}
 			}
-			Smart.Common.Lib.GruopRadio.radioCheckButtonList.Add(groupRadioCheckButton);
+			if (!Smart.Common.Lib.GruopRadio.radioCheckButtonList.Contains(groupRadioCheckButton))
+			{
+				Smart.Common.Lib.GruopRadio.radioCheckButtonList.Add(groupRadioCheckButton);
+			}
 		}
 
 		/// <summary>
@@ -51,25 +59,14 @@
 			if (sender is RadioCheckButton)
 			{
 				RadioCheckButton radioCheckButton = sender as RadioCheckButton;
-				using (List<List<RadioCheckButton>>.Enumerator enumerator = Smart.Common.Lib.GruopRadio.radioCheckButtonList.GetEnumerator())
+				List<RadioCheckButton> groupRadioCheckButton = Smart.Common.Lib.GruopRadio.FindGroup(radioCheckButton);
+				if (groupRadioCheckButton != null)
 				{
-					while (enumerator.MoveNext())
+					foreach (RadioCheckButton current in groupRadioCheckButton)
 					{
-						List<RadioCheckButton> current = enumerator.Current;
-						if (current.Contains(radioCheckButton))
+						if (!object.ReferenceEquals(current, radioCheckButton))
 						{
-							using (List<RadioCheckButton>.Enumerator enumerator2 = current.GetEnumerator())
-							{
-								while (enumerator2.MoveNext())
-								{
-									RadioCheckButton current2 = enumerator2.Current;
-									if (!object.ReferenceEquals(current2, radioCheckButton))
-									{
-										current2.Checked = false;
-									}
-								}
-							}
-							break;
+							current.Checked = false;
 						}
 					}
 				}
@@ -77,18 +74,32 @@
 		}
 
 		/// <summary>
-		/// Removes one subscription per button.
+		/// Takes the list out of the registry and detaches the handler from each button that no other
+		/// registered list holds. A list that is not registered itself, such as a copy, leaves the
+		/// registry alone and has the handler detached from all its buttons.
 		/// </summary>
 		public void UnBinding(List<RadioCheckButton> groupRadioCheckButton)
 		{
+			bool wasRegistered = Smart.Common.Lib.GruopRadio.radioCheckButtonList.Remove(groupRadioCheckButton);
 			using (List<RadioCheckButton>.Enumerator enumerator = groupRadioCheckButton.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					RadioCheckButton current = enumerator.Current;
-					current.Click -= Smart.Common.Lib.GruopRadio.RadioCheckButtonChild_Clicked;
+					if (!wasRegistered || Smart.Common.Lib.GruopRadio.FindGroup(current) == null)
+					{
+						current.Click -= Smart.Common.Lib.GruopRadio.RadioCheckButtonChild_Clicked;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the first registered list that holds the button, or null if there is none.
+		/// </summary>
+		private static List<RadioCheckButton> FindGroup(RadioCheckButton radioCheckButton)
+		{
+			return Smart.Common.Lib.GruopRadio.radioCheckButtonList.Find(item => item.Contains(radioCheckButton));
 		}
 
 		public GruopRadio()
